The flag letters always sit in a single row that gets wider with every flag, so a world with many flags can push letters past the screen edge. Let a scene limit how many letters share a row, continuing below, with today's layout as the default.

Each letter's x comes from the total number of flags and the fixed X_DISTANCE of 50, and its y is always 0. The width from first to last letter is therefore 50 times one less than the flag count, with nothing to cap it. Seven flags span 300 units, from -150 to 150, and thirty would span 1450. Whether that still fits depends on the canvas, which the scene author knows and this component does not, so the limit belongs in a public field next to flagLetterPrefab.

One alternative is to shrink the spacing until the row fits some width. That keeps one line, but the letters would crowd together and eventually overlap, because their own size would not change. Wrapping keeps the 50 unit gap that the layout already uses, and I use the same distance between rows. Extra rows go downwards, so the first row keeps its current height whatever the limit is.

Centring has to be worked out per row, since the last row may be shorter than the others. With seven flags and a limit of five, the first row lands on -100, -50, 0, 50 and 100 at y 0, and the remaining two letters sit at -25 and 25 at y -50. Under the present formula those two would be at 100 and 150 on the same line as the rest. With the limit at 0, the row length falls back to the flag count, so every index is in row 0, its column equals the index, and the x values are the ones produced today.

Zero or a negative value means no limit, which also keeps the division safe. The main scene adds this component from code and assigns only the prefab, so it stays on one row. Because Init runs on the first enable, the limit has to be set before then, and the field's comment should say so. A test should pin down the unlimited case, an exact multiple such as ten flags with a limit of five, and a short last row.

@@ -1,5 +1,5 @@
 /*
- * Lays out one letter per world flag in a centred row, showing the flag's letter once it is
+ * Lays out one letter per world flag in one or more centred rows, showing the flag's letter once it is
  * visited and a dot otherwise. Init runs on the first enable. Arriving at a new flag runs
  * HighlightRoutine, which swaps that letter back to a dot and then reveals the letter with a
  * pulse.
@@ -12,9 +12,14 @@
 {
 	public GameObject flagLetterPrefab;
 
+	// Letters beyond this many continue on a new row below. 0 or less keeps them all on one row.
+	// Read once by Init, so set it before the first enable.
+	public int maxLettersPerRow = 0;
+
 	Text[] flagLetterTexts;
 
 	const float X_DISTANCE = 50;
+	const float Y_DISTANCE = 50;
 
 	bool initialized;
 
@@ -41,11 +46,18 @@
 			go.transform.SetParent(transform, false);
 			
 			RectTransform rect = go.GetComponent<RectTransform>();
-			// Centres the row: with 5 flags the first x is -(50 * 4) * 0.5 = -100, giving -100,
+			int perRow = maxLettersPerRow > 0 ? maxLettersPerRow : World.instance.allFlags.Length;
+			int row = i / perRow;
+			int column = i % perRow;
+			// The last row may be shorter than the others.
+			int lettersInRow = Mathf.Min(perRow, World.instance.allFlags.Length - row * perRow);
+
+			// Centres each row: with 5 letters the first x is -(50 * 4) * 0.5 = -100, giving -100,
 			// -50, 0, 50 and 100.
-			float xPos = -(X_DISTANCE * (World.instance.allFlags.Length - 1)) * 0.5f + X_DISTANCE * i;
+			float xPos = -(X_DISTANCE * (lettersInRow - 1)) * 0.5f + X_DISTANCE * column;
+			float yPos = -Y_DISTANCE * row;
 			
-			rect.anchoredPosition = new Vector3(xPos, 0, 0);
+			rect.anchoredPosition = new Vector3(xPos, yPos, 0);
 		}
 
 		initialized = true;
